The title popup misbehaves when the player acts before its opening or closing animation has finished. Closing it while it is still opening lets the title list be filled behind the closed popup. Confirming during either animation can submit a title left over from an earlier choice, even one the player cancelled. An early close should stay closed, and confirm should only submit a title picked in the current showing.

The popup treats opening as a coroutine that starts the animation, loops while `ani.isPlaying`, and then calls `Init` unconditionally. `Hide` empties the list with `dragPanel.Init(0, ...)` but does nothing about that coroutine. If the player closes during the opening, the wait carries on and `Init` fills the list again once the animation stops, although the popup is already on its way out. The menu manager also has an `else if` branch that calls `Hide` when `isShow` is true, and `isShow` becomes true before the animation begins, so this can happen without either of the popup's own buttons.

The second problem has the same root. `selectedTitleIdx` only takes the player's current title inside `Init`, at the end of the opening. Until then it holds whatever the last showing left there, and `Hide` does not clear it. Take a player whose title is 5 who picks 7, cancels, reopens and presses confirm before the animation ends. The confirm check compares 7 with 5, sees a change and goes on to the network call for a title the player had abandoned. Pressing confirm while the popup is closing after that cancel gives the same result. With the choice reset in both `Show` and `Hide`, the check compares 5 with 5 in both cases and skips the call.

For the coroutine, I could test `isShow` after the wait, but that fails when the popup is closed and reopened quickly: the flag is true again, so the old wait passes the test and `Init` runs once for each opening. Stopping the coroutine in `Hide` leaves only the latest opening alive. I start it by name because `StopCoroutine` with a method name only stops coroutines that were started by name. Calling it when nothing is waiting is harmless, so an ordinary close needs no special case.

For the stale choice, I could make confirm return early while an animation runs, but the button would then appear dead and would need another state to track. Putting the selection back to the current title lets the existing comparison do the work, and confirm still closes the popup as it does for any unchanged choice. `Init` needs the same two assignments, so all three places share one small method. `Init` keeps its reset because the current title could in principle change during the animation. The reset also has to happen in `Show`, since on the very first opening no `Hide` has run before it.

A test should pin down four things. Closing during the opening leaves the list empty after the animation ends. Closing and reopening quickly fills it once. Confirming during the opening, or while closing after a cancelled pick, sends nothing. Picking 7 in a fully open popup with title 5 still reaches the network call, because nothing resets the selection between the click and the confirm check.

@@ -55,8 +55,7 @@
 			}
 		}
 		
-		selectedItem = null;
-		selectedTitleIdx = UserData.Instance.PlayerTitleIdx;
+		ResetSelection();
 		dragPanel.Init(titles.Count, (item,idx)=>
 			{
 				TitleItem titleItem = item.Target.GetComponent<TitleItem>();
@@ -97,7 +96,11 @@
 			return;
 		
 		isShow = true;
-		StartCoroutine(ShowEnumerator());
+		// The buttons can be pressed before Init runs, so a choice left from the last showing must
+		// not survive until then.
+		ResetSelection();
+		// Started by name, because Hide stops it by name.
+		StartCoroutine("ShowEnumerator");
 	}
 	IEnumerator ShowEnumerator()
 	{
@@ -106,12 +109,26 @@
 		while(ani.isPlaying)
 			yield return null;
 		
-		// The list is filled only after the opening animation stops.
+		// The list is filled only after the opening animation stops, and not at all if Hide ends
+		// the wait first.
 		Init();
+	}
+
+	/// <summary>
+	/// Drops any pending choice and goes back to the player's current title.
+	/// </summary>
+	void ResetSelection()
+	{
+		selectedItem = null;
+		selectedTitleIdx = UserData.Instance.PlayerTitleIdx;
 	}
 
 	public void Hide()
 	{
+		// If the popup is still opening, Init must not refill the list after it is emptied here.
+		StopCoroutine("ShowEnumerator");
+		ResetSelection();
+
 		// 아이템 리스트를 비우기
 		dragPanel.Init(0, (item, idx)=>{});
 
@@ -122,7 +139,8 @@
 
 	public void OnClickConfirmBtn()
 	{
-		// An unchanged choice skips the network call.
+		// An unchanged choice skips the network call. So does a press while the popup is opening or
+		// closing, because Show and Hide both reset the choice to the current title.
 		if(selectedTitleIdx != UserData.Instance.PlayerTitleIdx )
 		{
 
